When something goes wrong on the favorites podcast page, the cause is lost. Lazy loads and removing a "continue listening" item show a snackbar with only an HResult. A failed page load shows only the localized loading error. Favorites-changed messages that are skipped, or that trigger a reload, leave no trace. This makes paging and refresh problems hard to diagnose during development. Debug builds should record the full exception and the paging position for these failures, plus what the initial load and each continue-listening request returned. They should also record every favorites message the page receives. What users see must stay exactly as it is.

This view model builds its page from three lists, and almost every path that can fail ends in a message that says little. `InitializeAsync` catches any exception and rethrows a new `Exception` carrying `Language.Current.PageLoadingError`, with the original kept only as the inner exception. Whatever the `TaskLoaderNotifier` shows, it is the localized text and not the cause. The three lazy-load methods and `DeleteContinueListeningItemAsync` catch everything and call `SnackBarHelper.DisplayErrorSnackBarAsync` with `MessageValidationErrorUnknown` followed by `ex.HResult` in parentheses. An HResult alone does not say whether the REST call timed out, the server rejected the request, or a null slipped through. It also says nothing about which page of which list was being fetched.

The successful paths are equally quiet. The initial load silently returns null when all three lists are null or empty, which is what drives the empty state. When a developer sees an empty page, nothing records whether the continue-listening request, the album request or the episode request came back empty. `FavoritesChanged` is a filter with several exits. It skips a message while a change is in progress, skips a message whose `Sender` matches the load method's name, removes an entry, reloads when a list empties, reloads on a new favorite, or does nothing when an unfavorited entry is not in the local list. None of those outcomes is observable, so a reload storm or a missed removal can only be reasoned about by stepping through.

I want one small private helper that writes a single prefixed line to the debug output. It can optionally append the full exception text, which includes the message, inner exceptions and stack trace. I mark it `[System.Diagnostics.Conditional("DEBUG")]` and call `System.Diagnostics.Debug.WriteLine` fully qualified. With the attribute, the compiler drops every call site in builds without the DEBUG symbol, including evaluation of the interpolated arguments. The `Count()` calls I pass for context therefore cost nothing in release. The snackbars and the loader error remain the only user-facing signals, unchanged.

I write the namespace out instead of adding a `using System.Diagnostics;` import. The file already imports `Xamarin.Forms` and `Xamarin.Forms.Internals`, and `System.Diagnostics` brings in type names such as `Switch` that also exist in Xamarin.Forms. The file does not use them today, but qualifying the two references keeps the import list unchanged and rules out a future ambiguity. I prefer `Debug` over `Xamarin.Forms.Internals.Log`, even though that namespace is already imported, because the internals API is not meant for application code. I also considered `Trace`, which stays in release builds, but the goal here is development diagnostics without touching release behaviour.

In `InitializeAsync` I record the sizes of the three results right after they arrive. I use `continueListeningItems?.Count ?? 0` because that local is the `ObservableCollection` returned by `LoadContinueListeningItemsAsync`. For the album and episode results I use LINQ `Count()` with the same null fallback, so the call does not depend on the exact collection type the favorites service returns. The all-empty branch becomes a braced block that writes one line before `return null`. The condition itself, and its comment about `?.Any() != true`, stay as they are. In the catch I write the original exception before the existing `throw new Exception(Language.Current.PageLoadingError, ex)`. The rethrow, its message and its inner exception are unchanged.

In `DeleteContinueListeningItemAsync` the catch now logs the exception together with `podcastItem.ItemId`. The null check on `podcastItem` sits at the very top of the try block and cannot itself throw, so any exception that reaches the catch arrives with a non-null item and dereferencing it there is safe. The catch's comment currently says the block clears the overlay and shows the snackbar. I extend it to mention the diagnostic output, and I keep the statement that nothing is rethrown. I also log the moment the list empties and a reload is triggered. That turns the single-line `if` into a braced block, with `Loader.Load(false)` still the only behavioural statement inside it.

For the three lazy loads I considered hoisting the request offset into a local declared before the try, so the catch could report the exact offset sent. That reshapes three methods for one number. Instead the catch reports how many entries the list holds at that moment, for example `Loader.Result?.FavoriteAlbums?.Count ?? 0`. A failure in the service call happens before any add, so that count equals the offset that was requested. The only divergence would be a failure partway through the add loop, and then the logged count still tells me where the list stood. The album and continue-listening catches have comments describing the reporting, and I extend each to mention the diagnostic line. The episode catch has no comment and only gains the call.

`LoadContinueListeningItemsAsync` serves both the initial load, where `force` is true, and the lazy load, where `from` is the current count. One line after the REST call gives the page size `continueListeningItemsToLoad`, the effective `from` after the force reset, the `force` flag and the number of items received. That covers paging for this list in both uses and shows at a glance which caller made the request. It runs before the podcast-state lookup, so a line is written even if that lookup later throws.

In `FavoritesChanged` I write one line at the top with `ContentType`, `ItemId`, `IsFavorite`, `IsFavoriteChangeInProgress` and `Sender`. Those are exactly the fields the filters read, so the outcome of any message can be worked out from the line. I chose this over instrumenting every exit of both branches. That would add the same few lines in six places, while the single line already pins down which exit was taken. The method dereferences `message.ContentType` on its first line today. In debug builds the log call now dereferences it one statement earlier, and a null message would fail at the same point either way.

Here is a lazy album load with six albums shown and a service that throws. Today the user sees the snackbar with the unknown-error text and the HResult, and nothing else is recorded. With the new lines the snackbar is identical. In a debug build the output also gets a line prefixed with the class and `LoadMoreFavoriteAlbumsAsync`, saying that loading more favorite albums after 6 shown failed, followed by the full exception text. `IsBusy` is still cleared in the finally block.

Here is a podcast message with `IsFavoriteChangeInProgress` true. Today the method returns without any trace. With the new lines a debug build writes the content type, the item id, "IsFavorite False" or "True", "in progress True" and the sender, and then the same filter skips the message. Boolean interpolation produces the capitalised `True` and `False`. No removal or reload happens, exactly as before.

The edge cases are mostly about nulls inside the log arguments. Every collection reference uses `?.` with `?? 0`, matching the guards already used for the request offsets, so a null `Loader.Result` never makes the logging throw inside a catch block. A throw there would replace the original exception and skip the snackbar. The helper takes the exception as an optional parameter defaulting to null, and appends it only when present. Because the helper is static and only formats strings, it touches no view model state.

Nothing public changes. The command properties, the public lazy-load methods and `LoadContinueListeningItemsAsync` keep their signatures, and `FavoritesPageViewModel` still constructs the view model with the parameterless constructor. The favorite-removal commands, `PodcastAlbumFavoriteAsync` and `PodcastItemFavoriteAsync`, are left untouched. Giving them a catch would change how their exceptions reach the command, which is outside this task.

A test should pin down that the user-visible outcomes are unchanged. A failing lazy load still shows the snackbar with the HResult and still resets `IsBusy`. A failing initial load still surfaces an exception whose message is the localized loading error and whose inner exception is the original. An emptied continue-listening list still triggers exactly one reload. Where a debug build's trace listeners can be captured, a test can also assert that the logged line for a failed album load contains the shown count and the exception type.

@@ -151,10 +151,17 @@
                 var favoriteAlbums = await favoritesService.LoadFavoritePodcastAlbumsAsync(0, itemsToLoad, true);
                 var favoriteItems = await favoritesService.LoadFavoritePodcastEpisodesAsync(0, itemsToLoad, true);
 
+                // Record what each list returned, so an unexpected empty state can be traced back
+                // to the request that came back empty
+                LogDiagnostic(nameof(InitializeAsync), $"Loaded {continueListeningItems?.Count ?? 0} continue listening items, {favoriteAlbums?.Count() ?? 0} favorite albums and {favoriteItems?.Count() ?? 0} favorite episodes");
+
                 // "?.Any() != true" treats a null list as empty: null?.Any() gives null, and null
                 // != true is true. Only when all three lists are null or empty is null returned.
                 if (continueListeningItems?.Any() != true && favoriteAlbums?.Any() != true && favoriteItems?.Any() != true)
+                {
+                    LogDiagnostic(nameof(InitializeAsync), "Every list is null or empty, no result is returned");
                     return null;
+                }
 
                 // This is reached only when at least one list has content.
                 Loader.ShowEmptyState = false;
@@ -172,6 +179,9 @@
             }
             catch (Exception ex)
             {
+                // The loader only shows the localized text, so keep the original failure in the
+                // diagnostic output before wrapping it
+                LogDiagnostic(nameof(InitializeAsync), "Loading the favorites podcast page failed", ex);
                 throw new Exception(Language.Current.PageLoadingError, ex);
             }
         }
@@ -232,16 +242,21 @@
 
                     // Load again if the liost is empty
                     if (!Loader.Result.ContinueListeningItems.Any())
+                    {
+                        LogDiagnostic(nameof(DeleteContinueListeningItemAsync), $"Continue listening list is empty after removing item {podcastItem.ItemId}, reloading the page");
                         Loader.Load(false);
+                    }
                 }
 
                 Loader.ShowLoader = false;
             }
             catch (Exception ex)
             {
-                // Clears the overlay and reports the failure as a snackbar showing the exception's
-                // HResult. Nothing is rethrown.
+                // Clears the overlay, writes the full exception to the diagnostic output and
+                // reports the failure as a snackbar showing the exception's HResult. Nothing is
+                // rethrown.
                 Loader.ShowLoader = false;
+                LogDiagnostic(nameof(DeleteContinueListeningItemAsync), $"Removing item {podcastItem.ItemId} from continue listening failed", ex);
                 await SnackBarHelper.DisplayErrorSnackBarAsync($"{Language.Current.MessageValidationErrorUnknown} ({ex.HResult})");
             }
         }
@@ -286,8 +301,10 @@
             }
             catch (Exception ex)
             {
-                // Failures become a snackbar with the HResult and are not rethrown, so the command
-                // never faults.
+                // Failures are written to the diagnostic output with the number of albums shown at
+                // that point, then become a snackbar with the HResult and are not rethrown, so the
+                // command never faults.
+                LogDiagnostic(nameof(LoadMoreFavoriteAlbumsAsync), $"Loading more favorite albums after {Loader.Result?.FavoriteAlbums?.Count ?? 0} shown failed", ex);
                 await SnackBarHelper.DisplayErrorSnackBarAsync($"{Language.Current.MessageValidationErrorUnknown} ({ex.HResult})");
             }
             finally
@@ -331,6 +348,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic(nameof(LoadMoreFavoriteItemsAsync), $"Loading more favorite episodes after {Loader.Result?.FavoriteItems?.Count ?? 0} shown failed", ex);
                 await SnackBarHelper.DisplayErrorSnackBarAsync($"{Language.Current.MessageValidationErrorUnknown} ({ex.HResult})");
             }
             finally
@@ -376,8 +394,9 @@
             }
             catch (Exception ex)
             {
-                // Reports the error the same way as the other lazy loads, and IsBusy is still
-                // cleared in the finally block.
+                // Writes the failure to the diagnostic output and reports the error the same way as
+                // the other lazy loads, and IsBusy is still cleared in the finally block.
+                LogDiagnostic(nameof(LoadMoreContinueListeningItemsAsync), $"Loading more continue listening items after {Loader.Result?.ContinueListeningItems?.Count ?? 0} shown failed", ex);
                 await SnackBarHelper.DisplayErrorSnackBarAsync($"{Language.Current.MessageValidationErrorUnknown} ({ex.HResult})");
             }
             finally
@@ -397,6 +416,10 @@
 
             //Load favorite podcast continue listening items
             var continueListeningItems = await favoritesRESTService.GetFavoritePodcastContinueListeningAsync(new LazyLoadingRequest(from, continueListeningItemsToLoad), cancellationTokenSource);
+
+            // Shared by the initial load and the lazy load, so the offset and the force flag show
+            // which of them made the request
+            LogDiagnostic(nameof(LoadContinueListeningItemsAsync), $"Requested {continueListeningItemsToLoad} items from offset {from} (force: {force}), received {continueListeningItems?.Count ?? 0}");
 
             // The request is built as LazyLoadingRequest(from, 3), with from forced to 0 when
             // force is true. States are fetched only when at least one item came back.
@@ -424,6 +447,9 @@
         /// </summary>
         private void FavoritesChanged(FavoritesService sender, FavoritesChangedMessage message)
         {
+            // Record every message with the fields the filters below depend on, so it is clear
+            // why a message led to a removal, a reload or nothing at all
+            LogDiagnostic(nameof(FavoritesChanged), $"{message.ContentType} {message.ItemId}: IsFavorite {message.IsFavorite}, in progress {message.IsFavoriteChangeInProgress}, sender {message.Sender}");
             if (message.ContentType == EContentType.Podcasts)
             {
                 // Messages sent while a change is still in progress are skipped, as are messages
@@ -558,6 +584,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this page to the debug output. The snackbars and the
+        /// loader only show the HResult or a localized text, so the full exception is kept here.
+        /// Calls, including their arguments, are compiled out of builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="operation">Name of the method that writes the line</param>
+        /// <param name="details">What was being done, with the values that matter</param>
+        /// <param name="ex">Exception that was caught, if any</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string operation, string details, Exception ex = null)
+        {
+            var message = $"[{nameof(FavoritesPodcastPageViewModel)}.{operation}] {details}";
+
+            // The full exception text includes the inner exceptions and the stack trace
+            if (ex is not null)
+                message = $"{message}{Environment.NewLine}{ex}";
+
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
         #endregion
 
         /// <summary>
